When one event batch reports a change to the row's own object and to a related object, list item view models never get to react to the related change, so dependent columns can go stale. Let a subclass choose to handle both, leaving existing subclasses unaffected.

OnEventsOccured treats the two handlers as alternatives. If the object's own id is among the Modified events of its domain type, ProcessEventsForSingleObject runs and the else-if is never evaluated, so ProcessAdditionalActions is not called. That is fine when the single-object handler rebuilds everything, but a subclass that keeps separate logic for related objects silently misses them whenever both changes share a batch. Subclasses do use the additional hook this way: the network row checks there for changes to its coordinators.

I could simply call both handlers every time, but that would change what every existing subclass that overrides the additional one does, and some would probably do the same refresh twice. Asking subclasses to call the additional handler from their single-object override would work, but each would have to rediscover that the base class skips it. A protected virtual property that returns false by default keeps the decision in the dispatcher and makes it an explicit choice per type.

Take a row with id 7 and a batch holding a Modified event for id 7 of its own domain type plus a Modified event for a related object with id 3. Today only ProcessEventsForSingleObject runs. With the default value that remains so; with the property overridden to true, ProcessEventsForSingleObject runs first and ProcessAdditionalActions follows with the same EventsData. A batch holding only the event for id 3 reaches ProcessAdditionalActions either way.

The own-id lookup goes into a local so the deferred query is still enumerated once, and the requirement that the batch holds object or association events stays. A subclass that opts in has to expect its own change in the data handed to the additional handler, so the property's documentation says so. Tests should pin the mixed batch with the property off and on, the order of the two calls, and the related-only batch. The comments describing the branches as exclusive need rewording too.

@@ -166,17 +166,20 @@
                 SelectMany(ev => ev.ObjectIdentifiers);
 
             // The object's own id is looked up among Changed events of its domain type; when it
-            // matches, only the single-object handler runs and the additional handler is skipped
-            // for this batch.
-            if (ids.Contains((int)DtoProxy.Id))
+            // matches, the single-object handler runs and the additional handler is skipped for
+            // this batch unless the subclass asks for both.
+            bool isOwnChange = ids.Contains((int)DtoProxy.Id);
+            if (isOwnChange)
             {
                 ProcessEventsForSingleObject(args.EventsData);
                 //Дополнительная обработка для видимых в дереве модели (это группы и их дочерние элементы)
             }
-            else if (args.EventsData.OfType<CompositeObjectEventData>().Any() || args.EventsData.OfType<CompositeAssociationEventData>().Any())
-            {
-                // Reached only when the batch holds object or association events that are not a
-                // change to this object, letting subclasses react to related objects.
+
+            if ((!isOwnChange || ProcessAdditionalActionsOnOwnChange) &&
+                (args.EventsData.OfType<CompositeObjectEventData>().Any() || args.EventsData.OfType<CompositeAssociationEventData>().Any()))
+            {
+                // Lets subclasses react to related objects. The batch contains a change to this
+                // object only when ProcessAdditionalActionsOnOwnChange is true.
                 ProcessAdditionalActions(args.EventsData);
             }
 
@@ -195,6 +198,15 @@
         }
 
         /// <summary>
+        /// Определяет, нужно ли вызывать <see cref="ProcessAdditionalActions"/> после <see cref="ProcessEventsForSingleObject"/>,
+        /// если в пакете событий есть изменение самого объекта. В этом случае в обработчик попадает и событие самого объекта.
+        /// </summary>
+        protected virtual bool ProcessAdditionalActionsOnOwnChange
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Дополнительная обработка условных сообщений
         /// </summary>
         /// <param name="eventsData">События</param>
